The Taco Bell conversion cannot be undone without reloading the scene. The build repaints the business's own renderers, switches some of them off, puts booth models inside the store's booths and pins the building's LOD groups to the most detailed level. None of that is tracked. Because the business pointer is remembered, changing the Restyle or retro dining room setting has no effect until the scene changes. The mod needs a public `Revert()` that puts the original restaurant back exactly as it was and lets the next tick build again from the current settings.

Right now Build makes two kinds of change. Some things it creates under the `_world` root: models, colliders and order counters. Restyle also changes objects that belong to the business itself. It disables hidden renderers, assigns new `sharedMaterials`, spawns `tb_booth` under each booth transform and calls `ForceLOD(0)` on every LOD group under the building. Tick only builds when `_world` is null and the found pointer differs from `_business`, and `_business` is cleared only by OnSceneChange when the root is already gone. So once built, the restaurant stays converted for as long as that business object lives, and nothing records what it looked like before.

Destroying `_world` alone would not be enough. The repaint, the hidden pieces, the booth models and the forced LODs live on the business hierarchy and would survive it. To reverse the build I have to capture each change on the business at the moment it is made.

I will keep one list of undo actions in a field, `_undo`, using `System.Action`, which the file already has through `using System`. Four parallel lists of renderers, material arrays, booths and LOD groups would be the obvious alternative. The list of actions wins because of the material arrays. `mats` comes from the `sharedMaterials` getter and is only ever held in a `var`. A closure can hold a second getter result, `original`, without my committing to an array type in a field declaration. Each action also checks its own target against Unity's overloaded null, so objects destroyed with their scene are simply skipped. `Revert()` runs the actions in reverse order, each one inside a try/catch with an empty handler, as the existing `ForceLOD` call does, so one failure does not stop the rest. It then destroys `_world`, sets `_world` to null explicitly and clears `_business`. The explicit null matters because `Destroy` only takes effect at the end of the frame. Without it, a Tick in the same frame would still see a live root and return early.

What each capture looks like. A renderer is recorded only in the branch where it was still enabled, the same condition that raises `_hidden`, so a piece that was already off stays off after revert. For repaints I take `original` before the slot loop and record it only when `changed` is true, which is the same condition as `_swapped++`. For booths I read `tr.childCount` before `ModelLoader.Spawn` and record every child from that index up to the new count. That probably catches the spawned model, because parenting appends children at the end. If Spawn parents somewhere else, nothing is recorded and nothing the store owns gets destroyed. For LOD groups I record `ForceLOD(-1)`, which hands selection back to the group, and only after `ForceLOD(0)` succeeds.

Here are two examples. Take a `DoorWall` renderer with materials concrete washed yellow and brick reddish salmon. Today it ends up with the Stucco and Base lit materials for good. With the change, Revert assigns back the untouched original pair. Now take an enabled renderer under `Sign`. Today it is disabled and `_hidden` becomes 1. Afterwards it is disabled the same way and `_hidden` is still 1, but Revert switches it back on. A `TV` renderer that was already disabled is neither counted nor recorded in either case.

Build clears `_undo` next to the counter reset. A leftover list from a previous scene refers to destroyed objects and must not be mixed with the new build's. If Build throws partway through, the actions recorded up to that point still let Revert undo the partial work. Build's behaviour, its log line, Tick and OnSceneChange stay as they are. The comment on `_business` and the one on OnSceneChange both claim OnSceneChange is the only thing that clears the pointer, so both need to mention Revert. The comments about hidden counting, the material copy, the booths and the LOD forcing get a clause about what is remembered.

Calling Revert before any build only clears an empty list and a zero pointer. If Revert is followed by Tick in the same frame, the business is rebuilt right away. The old root and the old booth models are still pending destruction then, so the new `childCount` baseline includes them. Only the fresh spawns get recorded, which is what I want.

A test should build, revert, and then check four things. Every touched renderer's materials must equal what they were before. Previously enabled hidden renderers must be enabled again. Neither `VelreLix_World` nor any booth model may remain. The next Tick must build again and pick up a changed `RetroDiningRoom` value. A second Revert in a row should change nothing.

@@ -31,18 +31,39 @@
     private GameObject _world;
     /// <summary>
     /// This holds the native pointer of the business object last built on. It keeps the build from
-    /// running a second time on that same object until OnSceneChange clears it.
+    /// running a second time on that same object until OnSceneChange or Revert clears it.
     /// </summary>
     private IntPtr _business;
     private int _swapped, _hidden;
-
-    /// <summary>
-    /// The remembered pointer is forgotten only when the world root is already gone. If the root
-    /// still exists, Tick keeps returning early and nothing is rebuilt.
+    /// <summary>
+    /// Each change Build makes to the business itself (a repaint, a hidden renderer, a spawned
+    /// booth model, a forced LOD) adds the action that puts it back. Revert runs them newest first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Action> _undo = new();
+
+    /// <summary>
+    /// On a scene change the remembered pointer is forgotten only when the world root is already
+    /// gone. If the root still exists, Tick keeps returning early and nothing is rebuilt.
     /// </summary>
     public void OnSceneChange()
     {
         if (_world == null) _business = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Puts the restaurant back as it was and destroys the world root. The pointer is forgotten,
+    /// so the next Tick builds again with the current settings. Objects already destroyed with
+    /// their scene are skipped.
+    /// </summary>
+    public void Revert()
+    {
+        for (var i = _undo.Count - 1; i >= 0; i--)
+            try { _undo[i](); } catch { }
+        _undo.Clear();
+        if (_world != null) UnityEngine.Object.Destroy(_world);
+        // Destroy only takes effect at the end of the frame, so the root is dropped here directly.
+        _world = null;
+        _business = IntPtr.Zero;
     }
 
     public void Tick()
@@ -63,6 +84,8 @@
     {
         _world = new GameObject("VelreLix_World");
         _swapped = _hidden = 0;
+        // Actions left from an earlier scene point at destroyed objects.
+        _undo.Clear();
         var cfg = TacoBellMod.Cfg;
 
         // When Restyle is off, only the order counters below are added.
@@ -182,16 +205,22 @@
 
             if (hide)
             {
-                // Only renderers that were still enabled are counted, so already hidden pieces do
-                // not raise _hidden.
-                if (mr.enabled) { mr.enabled = false; _hidden++; }
+                // Only renderers that were still enabled are counted and remembered, so already
+                // hidden pieces do not raise _hidden and stay hidden after Revert.
+                if (mr.enabled)
+                {
+                    mr.enabled = false;
+                    _hidden++;
+                    _undo.Add(() => { if (mr != null) mr.enabled = true; });
+                }
                 continue;
             }
             if (paint == null) continue;
 
             // The sharedMaterials getter returns a copy of the array, so edits to mats only take
-            // effect when it is assigned back below.
+            // effect when it is assigned back below. A second copy is kept as the original.
             var mats = mr.sharedMaterials;
+            var original = mr.sharedMaterials;
             var changed = false;
             for (var i = 0; i < mats.Length; i++)
             {
@@ -203,19 +232,33 @@
                 changed = true;
             }
             // A renderer counts once in _swapped, however many of its slots changed.
-            if (changed) { mr.sharedMaterials = mats; _swapped++; }
+            if (changed)
+            {
+                mr.sharedMaterials = mats;
+                _swapped++;
+                _undo.Add(() => { if (mr != null) mr.sharedMaterials = original; });
+            }
         }
         // Booth models are spawned under each direct child booth whose own renderers were hidden
-        // in the loop above.
+        // in the loop above. The children each spawn adds are remembered so Revert can destroy them.
         if (inside)
             foreach (var tr in business.GetComponentsInChildren<Transform>(true))
                 if (tr.parent == business && tr.name.StartsWith("Fast Food Booth"))
+                {
+                    var before = tr.childCount;
                     ModelLoader.Spawn("tb_booth", tr, true);
-
-        // force the most detailed LOD on every group of the restaurant building
+                    for (var i = tr.childCount - 1; i >= before; i--)
+                    {
+                        var spawned = tr.GetChild(i).gameObject;
+                        _undo.Add(() => { if (spawned != null) UnityEngine.Object.Destroy(spawned); });
+                    }
+                }
+
+        // force the most detailed LOD on every group of the restaurant building; Revert hands
+        // each group back to automatic selection
         foreach (var lg in business.GetComponentsInChildren<LODGroup>(true))
             if (lg != null && RelPath(lg.transform, business).StartsWith("fastfoodrestaurant"))
-                try { lg.ForceLOD(0); } catch { }
+                try { lg.ForceLOD(0); _undo.Add(() => { if (lg != null) lg.ForceLOD(-1); }); } catch { }
     }
 
     /// <summary>
